When an adisyon is saved with Iptal set to 1, its payments should go in the same save, but only those already filed under it in the database are found. A payment added in that save is still inserted against the cancelled adisyon, and one moved onto it survives. A payment moved to another adisyon in that save is wrongly deleted. Cancelling should remove exactly the payments that belong to the adisyon as the save stands, in synchronous and asynchronous saves alike. The asynchronous save should also look payments up without blocking and honour its cancellation token there.

Both save overrides carry the same cancellation pass. They walk the tracked Adisyon entries, pick those that are Modified or Added with Iptal equal to 1, set Tahsilat to 0, and then run a query over Set<Odeme>() filtered on AdisyonId. Every row that comes back is passed to Remove, so its delete travels with the adisyon's own write. The intention is plain: a cancelled adisyon has collected nothing and should hold no payments.

The weakness is in where the pass looks. The filter is evaluated by PostgreSQL, so it sees AdisyonId as it was last written, not as it stands in the change tracker. The comment in the synchronous version even concedes that payments added in the same unit of work are not returned. Nothing afterwards picks them up, so base.SaveChanges inserts them as ordinary new rows.

Take an adisyon with Id 5, a stored payment of 100 with Id 11, and a payment of 50 just added in the same context. Iptal becomes 1 and the save runs. Today the query returns payment 11, which is removed, while the payment of 50 stays Added and is inserted with AdisyonId 5. The database ends up with a cancelled adisyon whose Tahsilat is 0 and which nevertheless owns a payment of 50. Any total that sums payments directly would probably count that money.

The same mismatch bites in the other direction when a payment changes hands. Suppose payment 11 is tracked, its AdisyonId is changed from 5 to 6, and adisyon 5 is cancelled in the same save. The database still says 5, so the query matches the row, and EF's identity resolution hands back the tracked instance that already says 6. The present loop removes it, and adisyon 6 loses a payment it was just given. A payment moved from 6 to 5 is the mirror image: the query misses it and it survives.

All three faults share one cause, so I want one rule: a payment belongs to the cancelled adisyon if its current AdisyonId says so. The change tracker can answer that once the stored rows are in it. So I keep the query, but only to load those rows, and then choose what to remove from ChangeTracker.Entries<Odeme>() by current value. With the first example, both payments match 5 and go; with payment 11 moved to 6, the comparison fails and it is updated instead of deleted.

I considered leaving the query loop alone and adding a second loop over Added payments. That fixes the first case only, and the moved payment would still need its own exception in each loop. Walking the Odemes collection on the adisyon is also tempting, but a payment may be tracked by its foreign key alone while the adisyon's collection is only partly loaded. Tracker entries cover both ways of attaching a payment.

The comparison has to use the property entries and not the plain entity values. For a brand new adisyon, EF Core 3.1 keeps the temporary key in the tracker and leaves the Id on the object at its default. A payment attached through the navigation gets the same temporary value in its AdisyonId entry. Reading Property(...).CurrentValue on both sides therefore links the two, so an adisyon first saved already cancelled drops its new payments as well. Comparing the plain values could confuse two new adisyons, since both would carry the default.

Remove does the right thing for each state. An Added payment becomes detached and is never inserted, while an Unchanged or Modified one becomes Deleted and yields a DELETE. EF also takes a detached Added dependent out of the principal's collection, so the change detection that base.SaveChanges performs does not find it there and add it back. Entries already marked Deleted are skipped because they need nothing more. The matches are copied to a list first, because removing entries alters the tracker being read.

Because the second step now relies on the rows being tracked, I ask for AsTracking explicitly. Today Remove attaches whatever instance the query returns, so the result does not depend on the context's query tracking setting. Without the explicit call, a context switched to no-tracking queries would load the stored payments, forget them, and delete nothing. Loading with tracking does not overwrite values on instances already held, which is what keeps a pending move to another adisyon intact.

The asynchronous override has a further problem in the same spot: it runs this query with ToList, so it blocks the calling thread, and the token reaches only the final write. Screens that await SaveChangesAsync would probably feel that on a slow connection. Loading through LoadAsync with the token fixes both. A consequence is that a cancelled token can now stop the save at the lookup, before anything is written. The timestamps already set on tracked entities stay there, as they do today when the final write is cancelled, so a retry simply stamps them again.

Since the two passes must agree, I move the shared parts into private helpers: one finds the cancelled adisyons, one describes the stored-payment query, and one zeroes Tahsilat and removes the matches. Each override keeps only the loop and its own way of executing the query. That way the rule about which payments go is written once. The timestamp pass remains duplicated, because it is not part of this problem, and the comment on the asynchronous method has to say which part still needs changing in both places.

What decides that an adisyon is cancelled stays exactly as it is: Modified or Added, with Iptal equal to 1 and no other value. I deliberately do not extend the pass to an unchanged adisyon that was cancelled earlier and receives a payment later. Whether that should be refused, ignored or allowed is a business question, and the present condition does not cover it. The signatures also stay put, so callers using SaveChanges() or awaiting SaveChangesAsync() without a token compile and behave as before for ordinary saves.

The cost is modest. There is still one query per cancelled adisyon, and the added work is a scan of tracked payments with its change detection. Contexts here appear to be short-lived, with callers opening a Veri for a single piece of work, so the tracker is probably small. Batching the identifiers into one query would spare round trips when many adisyons are cancelled together, but that seems rare and would complicate the code for little gain.

Tests should pin down each direction in both overrides: a stored payment is deleted, one added in the same save is never inserted, one moved onto the cancelled adisyon is deleted, and one moved away survives under its new AdisyonId. A new adisyon saved with Iptal 1 and a payment in Odemes should leave the adisyon stored with Tahsilat 0 and no payment row. An adisyon with Iptal 0 must keep everything. For the asynchronous path, an already cancelled token should raise the cancellation exception and leave the stored payments in place.

@@ -4,8 +4,8 @@
  * and reads the connection string in OnConfiguring. SaveChanges and SaveChangesAsync each make the
  * same two passes over the change tracker before writing. First they stamp Olusturma and
  * Guncelleme on every tracked EkleGuncelleBase row. Then, for each added or modified Adisyon with
- * Iptal equal to 1, they zero Tahsilat and mark its stored Odeme rows as deleted, so those deletes
- * go out in the same save call.
+ * Iptal equal to 1, they zero Tahsilat and remove every Odeme that currently belongs to it: stored
+ * rows are deleted in the same save call, and payments not yet written are never inserted.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,7 @@
 using TalriVia.Cekirdek.Model;
 using TalriVia.Cekirdek.SabitModel;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace TalriVia.Cekirdek
 {
@@ -443,6 +444,50 @@
         }
 
         /// <summary>
+        /// Added or modified adisyons whose Iptal is exactly 1. Any other Iptal value leaves the
+        /// adisyon and its payments as they are. The result is a copy, so the change tracker may
+        /// be altered while it is being walked.
+        /// </summary>
+        private EntityEntry<Adisyon>[] IptalEdilenAdisyonlar()
+        {
+            return ChangeTracker.Entries<Adisyon>()
+                .Where(a => (a.State == EntityState.Modified || a.State == EntityState.Added) && a.Entity.Iptal == 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Query for the payments stored under the adisyon. It always tracks, because
+        /// OdemeleriSil finds the payments through the change tracker.
+        /// </summary>
+        private IQueryable<Odeme> KayitliOdemeler(EntityEntry<Adisyon> adisyon)
+        {
+            var adisyonId = adisyon.Property(a => a.Id).CurrentValue;
+            return Set<Odeme>().AsTracking().Where(o => o.AdisyonId == adisyonId);
+        }
+
+        /// <summary>
+        /// Zeroes Tahsilat and removes the tracked payments whose current AdisyonId points to the
+        /// adisyon. The stored payments must be loaded before this call.
+        /// </summary>
+        private void OdemeleriSil(EntityEntry<Adisyon> adisyon)
+        {
+            adisyon.Entity.Tahsilat = 0;
+
+            // The values are read from the entries, because the temporary key of a new adisyon is
+            // held there and not on the entity itself.
+            var adisyonId = adisyon.Property(a => a.Id).CurrentValue;
+            var odemeler = ChangeTracker.Entries<Odeme>()
+                .Where(o => o.State != EntityState.Deleted && o.Property(p => p.AdisyonId).CurrentValue == adisyonId)
+                .ToList();
+
+            foreach (var odeme in odemeler)
+            {
+                // A stored payment is marked as Deleted, a newly added one is only detached.
+                Remove(odeme.Entity);
+            }
+        }
+
+        /// <summary>
         /// The timestamp pass must run before base.SaveChanges, because EF builds its INSERT and
         /// UPDATE statements from the values present at that moment.
         /// </summary>
@@ -474,33 +519,13 @@
             }
 
             // İPTAL EDİLEN ADİSYONLARIN ÖDEMELERİNİN SİLİNMESİ
-            foreach (var entry in ChangeTracker.Entries<Adisyon>().ToList())
-            {
-                // The entries are copied with ToList before the loop, because Remove below changes
-                // the change tracker while it is being walked. Added adisyons are included, so one
-                // saved already cancelled is handled as well.
-                if (entry.State == EntityState.Modified || entry.State == EntityState.Added)
-                {
-                    // Only the exact value 1 counts as cancelled. Any other Iptal value leaves the
-                    // adisyon and its payments as they are.
-                    if (entry.Entity.Iptal == 1)
-                    {
-                        // Tahsilat is zeroed on the tracked entity, so the new value goes out with
-                        // the same save.
-                        entry.Entity.Tahsilat = 0;
-
-                        // The query runs against the database and matches stored Odeme rows by
-                        // AdisyonId. ToList loads them fully before any Remove call. Payments
-                        // added in this same unit of work are not yet in the database and are not
-                        // returned.
-                        foreach (var odeme in Set<Odeme>().Where(o => o.AdisyonId == entry.Entity.Id).ToList())
-                        {
-                            // Remove marks each loaded payment as Deleted, and base.SaveChanges
-                            // then issues the DELETE together with the adisyon update.
-                            Remove(odeme);
-                        }
-                    }
-                }
+            foreach (var adisyon in IptalEdilenAdisyonlar())
+            {
+                // Stored payments join the pending ones in the change tracker first. Values
+                // already changed in memory are kept, so a payment moved to another adisyon in
+                // this same save is not deleted.
+                KayitliOdemeler(adisyon).Load();
+                OdemeleriSil(adisyon);
             }
 
 
@@ -510,9 +535,9 @@
         }
 
         /// <summary>
-        /// The steps here match SaveChanges, but the Odeme query runs synchronously. Any change to
-        /// either override must be made in both, or synchronous and asynchronous saves will behave
-        /// differently.
+        /// The steps here match SaveChanges, except that stored payments are loaded asynchronously.
+        /// The timestamp pass is written out in both overrides, so any change to it must be made in
+        /// both, or synchronous and asynchronous saves will behave differently.
         /// </summary>
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
         {
@@ -534,24 +559,14 @@
             }
 
             // İPTAL EDİLEN ADİSYONLARIN ÖDEMELERİNİN SİLİNMESİ
-            foreach (var entry in ChangeTracker.Entries<Adisyon>().ToList())
-            {
-                if (entry.State == EntityState.Modified || entry.State == EntityState.Added)
-                {
-                    if (entry.Entity.Iptal == 1)
-                    {
-                        entry.Entity.Tahsilat = 0;
-
-                        foreach (var odeme in Set<Odeme>().Where(o => o.AdisyonId == entry.Entity.Id).ToList())
-                        {
-                            Remove(odeme);
-                        }
-                    }
-                }
-            }
-
-            // The cancellation token reaches only the final write. The stamping and payment lookup
-            // above always run to completion first.
+            foreach (var adisyon in IptalEdilenAdisyonlar())
+            {
+                await KayitliOdemeler(adisyon).LoadAsync(cancellationToken);
+                OdemeleriSil(adisyon);
+            }
+
+            // The cancellation token reaches both the payment lookup above and the final write. A
+            // save cancelled during the lookup writes nothing to the database.
             return await base.SaveChangesAsync(cancellationToken);
         }
     }
